Printed help pages are only identified by the footer, which carries one text and a page number. A reader holding a single sheet from the middle of a long printout cannot tell which topic it belongs to. Let callers choose a one-line header for the pages that start from then on, change it as topics change, and turn it off with blank text. Pages already started keep what they had, including the first page, which begins without one. Content must not run into the header, and overlong text should be shortened. Printouts that never ask for a header must look exactly as they do today.

GetNextPage frames each finished page with a page number on the right, a thin separator line and the footer text on the left, all in row 2 of the grid. Nothing is drawn in row 0, which is simply as high as the page's top margin. The only text a caller can put on the frame is the footer, and it arrives when the page is handed out, not when the content is laid out.

That timing is the heart of the need. The caller that prints passes the same header text to GetNextPage as the footer, so every sheet says the same thing. The code that knows which topic is being written is the layout side, the one that calls AddPageBreak and AddParagraph, and it has no way to leave a mark on the pages it produces. Passing another argument to GetNextPage would not help much, because by then nobody knows which topic landed on which page.

So the header has to be set during layout and remembered per page. I add a public method, SetPageHeader, that stores the text in currentHeaderText, and CreatePrintPage writes that value into pageHeaders at the moment it adds a page to pages. The two lists grow together, so the same index that picks the page also picks its header. A later change of the current text leaves the recorded entries alone, which is what lets a page keep the topic it started with.

A constructor argument is the obvious alternative, but it would fix one text for the whole document and the sheets would be as anonymous as before. I could also put the text in the page panel's Tag, but a named list states the intent better and does not depend on an untyped property. The constructor for printing creates its first page immediately, so that page is always recorded with no header. That suits the first page, since the printing caller already puts the large title built by CreateFirstPageHeader into its content.

Space is the second half of the problem. If I only draw text in row 0, it sits inside the margin, and that margin can be very small: CreatePrintPage takes the device margins off the standard ones and stops at zero. A header drawn into a zero-high row would have nowhere to go. The height must therefore be reserved when the page is created, and only for pages that really have a header.

The simplest way to reserve it is to raise pageMargin.Top by HeaderHeight before the StackPanel is built. Both the MaxHeight and the Margin of the panel are computed from pageMargin, and effectivePageHeight is computed from MaxHeight, so one adjustment moves the content down and shortens the usable height together. GetNextPage takes the height of row 0 from pageStacker.Margin.Top, so the row grows by the same amount and the row numbers used for the footer stay as they are.

Take a printable height of 1100 with top and bottom margins of 50 after the device margins are taken off. Today every page gets MaxHeight 1000 and an effective height of 974, and the rows are 50, 974, 26 and 50. With a header set, the top margin becomes 78, MaxHeight 972 and the effective height 946, so the rows are 78, 946, 26 and 50. Both sets add up to 1100, so the sheet stays the same size and the content simply has 28 less to fill. Without a header the numbers are the old ones.

The header band is the lowest 28 units of row 0, directly above the content. The line sits 10 above the content, mirroring the 10 that the footer leaves above its own line, and the text ends 13 above the content, just clear of the line. That leaves 15 for one line of text at size 10, so the header still has its room when the ordinary top margin has been reduced to zero. On the 50 margin of the example, the text stays close to the content and does not float near the paper edge.

Because only one line fits, the incoming text needs care. A topic title could contain a line break, and a TextBlock would then grow to two lines and push out of the band. SetPageHeader splits on whitespace and joins the words with single spaces, so "Alarm\nsettings" becomes "Alarm settings". The same step covers the switch-off case: null, an empty string and "   " all yield no words, and the stored value becomes null. Text that is too wide for the column is cut with an ellipsis.

The drawing code in GetNextPage builds two text blocks today that differ only in text and horizontal alignment; the header would be a third with the same font and size. I would rather share that than copy it again, so CreatePageFrameText and CreatePageFrameLine build the frame parts and set their grid cell. For the footer they receive the values in use now: size 10, Tahoma, bottom alignment, a 0.5 top border and a margin of 10 above it. The order in which the page number, line and footer join the grid is also unchanged.

One detail of order matters. The page number text advances pageNumber as a side effect of its interpolated string, so the header must be looked up before that. For the second page, pageNumber is 2 and the lookup reads index 1; after the increment it would read index 2, which is the next page's header, or past the end of the list on the last page. I put the lookup first and say why in a comment.

There are limits I accept. A caller that wants a new topic on its own sheet must set the header before AddPageBreak, because the page records whatever is current when it starts; setting it afterwards only affects the following pages, and the method's documentation says so. On a very small printable area, MaxHeight reaches zero 28 units sooner than before, but only for callers that ask for a header. In the non-printing mode GetNextPage probably just returns an empty panel, so a header set there has no visible effect.

A test should pin the reserved space and the association. With a helper for printing, I would set "Alpha", break, set "Beta" and break again, then fetch three pages: the first has no header text, the second shows "Alpha" and the third "Beta". The second page's row 0 should be 28 higher than the first's and its content row 28 lower, with the page numbers still reading 1 (3), 2 (3) and 3 (3). A further case sets blank text before a break and expects the next page to have the same rows as the first.

The last case worth keeping is the plain one: no header is ever set, and each grid contains the page panel, the page number, the line and the footer, in that order. That protects existing printouts, since none of today's calls set a header and their signatures do not change. The comments that describe the frame and the top row need a few words as well, because the top margin of a page can now include the header band.

@@ -5,7 +5,8 @@
  * are held back and placed together with the element after them. Indentation is a stack of
  * two-column grids that is rebuilt on each new page, and a bullet with no text yet is carried
  * across. After layout, GetNextPage hands out the pages in order, framed with margins, page number
- * and footer, while HasMorePages holds.
+ * and footer, while HasMorePages holds. A running header can be set during layout; each page keeps
+ * the header that was current when it started, and the header's height is taken off that page.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         private const double FooterHeight = 26;
 
         /// <summary>
+        /// Space kept between the top margin and the content of a page that has a running header.
+        /// CreatePrintPage adds it to the page's top margin, and GetNextPage draws the header text
+        /// and its line there.
+        /// </summary>
+        private const double HeaderHeight = 28;
+
+        /// <summary>
         /// Elements and pages are attached here only while they are measured, then removed again,
         /// because a WPF element can have only one parent.
         /// </summary>
@@ -67,6 +75,16 @@
         private double effectivePageHeight;
         private double currentHeight;
         private double keepWithNextHeight;
+
+        /// <summary>
+        /// Running header of each page, at the same index as in pages; null for a page without one.
+        /// </summary>
+        private readonly List<string> pageHeaders = new List<string>();
+
+        /// <summary>
+        /// Running header for the pages that are started from now on, or null for none.
+        /// </summary>
+        private string currentHeaderText;
 
         /// <summary>
         /// Non-printing mode. The measuring panel is also the page and the content panel, and pages
@@ -178,7 +196,8 @@
         /// Callers must check HasMorePages first, because past the last page the index runs beyond
         /// the list. The page panel spans every cell, so its own Margin positions it, while the
         /// footer row lies inside the margins. For example, MaxHeight 1000 and a top margin of 50
-        /// give rows of 50, 974, 26 and the bottom margin.
+        /// give rows of 50, 974, 26 and the bottom margin. On a page with a running header the top
+        /// margin already includes HeaderHeight, and the header is drawn at the bottom of row 0.
         /// </summary>
         public UIElement GetNextPage(string footerText)
         {
@@ -211,41 +230,46 @@
             Grid.SetColumnSpan(pageStacker, 3);
             grid.Children.Add(pageStacker);
 
-            var pageNumberTextBlock = new TextBlock
-            {
-                Text = $"{this.pageNumber++} ({this.pages.Count})",
-                FontSize = 10,
-                FontFamily = new FontFamily("Tahoma"),
-                VerticalAlignment = VerticalAlignment.Bottom,
-                HorizontalAlignment = HorizontalAlignment.Right
-            };
-            Grid.SetRow(pageNumberTextBlock, 2);
-            Grid.SetColumn(pageNumberTextBlock, 1);
+            // Must be read before the page number text below advances pageNumber.
+            var headerText = this.pageHeaders[this.pageNumber - 1];
+            if (headerText != null)
+            {
+                // The text ends just above the line, and the line keeps a gap of 10 to the content.
+                var headerTextBlock = CreatePageFrameText(headerText, 0, HorizontalAlignment.Left);
+                headerTextBlock.Margin = new Thickness(0, 0, 0, 13);
+                headerTextBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+                grid.Children.Add(headerTextBlock);
+
+                var headerLine = CreatePageFrameLine(0, new Thickness(0, 0, 0, 0.5), new Thickness(0, 0, 0, 10));
+                grid.Children.Add(headerLine);
+            }
+
+            var pageNumberTextBlock = CreatePageFrameText($"{this.pageNumber++} ({this.pages.Count})", 2, HorizontalAlignment.Right);
             grid.Children.Add(pageNumberTextBlock);
 
-            var seperatorLine = new Border
-            {
-                BorderThickness = new Thickness(0, 0.5, 0, 0),
-                BorderBrush = new SolidColorBrush(Colors.Black),
-                Margin = new Thickness(0, 10, 0, 0)
-            };
-            Grid.SetRow(seperatorLine, 2);
-            Grid.SetColumn(seperatorLine, 1);
+            var seperatorLine = CreatePageFrameLine(2, new Thickness(0, 0.5, 0, 0), new Thickness(0, 10, 0, 0));
             grid.Children.Add(seperatorLine);
 
-            var footerTextBlock = new TextBlock
-            {
-                Text = footerText,
-                FontSize = 10,
-                FontFamily = new FontFamily("Tahoma"),
-                VerticalAlignment = VerticalAlignment.Bottom,
-                HorizontalAlignment = HorizontalAlignment.Left
-            };
-            Grid.SetRow(footerTextBlock, 2);
-            Grid.SetColumn(footerTextBlock, 1);
+            var footerTextBlock = CreatePageFrameText(footerText, 2, HorizontalAlignment.Left);
             grid.Children.Add(footerTextBlock);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Sets the running header for all pages that are started after this call. Pages that
+        /// already exist keep their header, so call this before AddPageBreak when the new page
+        /// should show the new text. The first printed page never has a running header, because it
+        /// is created by the constructor.
+        /// </summary>
+        /// <param name="headerText">
+        /// The header text. It is shown on one line, so line breaks and repeated white space become
+        /// single spaces. Null or blank text turns the header off.
+        /// </param>
+        public void SetPageHeader(string headerText)
+        {
+            var words = (headerText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            this.currentHeaderText = words.Length > 0 ? string.Join(" ", words) : null;
         }
 
         /// <summary>
@@ -466,6 +490,42 @@
                 BorderThickness = new Thickness(0)
             };
             return uiElement;
+        }
+
+        /// <summary>
+        /// Creates a small text for the frame around a page, at the bottom of the given row and in
+        /// the column between the side margins.
+        /// </summary>
+        private static TextBlock CreatePageFrameText(string text, int row, HorizontalAlignment horizontalAlignment)
+        {
+            var textBlock = new TextBlock
+            {
+                Text = text,
+                FontSize = 10,
+                FontFamily = new FontFamily("Tahoma"),
+                VerticalAlignment = VerticalAlignment.Bottom,
+                HorizontalAlignment = horizontalAlignment
+            };
+            Grid.SetRow(textBlock, row);
+            Grid.SetColumn(textBlock, 1);
+            return textBlock;
+        }
+
+        /// <summary>
+        /// Creates a separator line for the frame around a page. The border fills the row apart
+        /// from its margin, so borderThickness decides at which edge the line appears.
+        /// </summary>
+        private static Border CreatePageFrameLine(int row, Thickness borderThickness, Thickness margin)
+        {
+            var line = new Border
+            {
+                BorderThickness = borderThickness,
+                BorderBrush = new SolidColorBrush(Colors.Black),
+                Margin = margin
+            };
+            Grid.SetRow(line, row);
+            Grid.SetColumn(line, 1);
+            return line;
         }
 
         /// <summary>
@@ -499,9 +559,16 @@
             // leaves 30.
             var pageMargin = this.printableAreaWidth < this.printableAreaHeight ? PrintConstants.PortraitPageMargin : PrintConstants.LandscapePageMargin;
             pageMargin = new Thickness(Math.Max(0, pageMargin.Left - this.pageMarginLeft), Math.Max(0, pageMargin.Top - this.pageMarginTop), Math.Max(0, pageMargin.Right - this.pageMarginRight), Math.Max(0, pageMargin.Bottom - this.pageMarginBottom));
+            if (this.currentHeaderText != null)
+            {
+                // The content starts below the running header, and MaxHeight shrinks by the same amount.
+                pageMargin.Top += HeaderHeight;
+            }
+
             this.currentPanel = this.currentPage = new StackPanel { Width = this.printableAreaWidth - pageMargin.Left - pageMargin.Right, MaxHeight = this.printableAreaHeight - pageMargin.Top - pageMargin.Bottom, Margin = pageMargin};
             this.currentWidth = this.currentPanel.Width;
             this.pages.Add(this.currentPage);
+            this.pageHeaders.Add(this.currentHeaderText);
             this.effectivePageHeight = this.currentPage.MaxHeight - FooterHeight;
             this.currentHeight = 0;
 
